The data buffer runs two background timers, one for periodic flushing and one for loading filesystem backlog, but it writes no log output of its own. If a flush or backlog load throws, the exception escapes a fire-and-forget timer callback. Nothing records which operation failed, and the unhandled exception can take the agent process down. Operators also cannot see from the logs what flush interval the buffer started with or when it stopped.

A failing tick should be logged with the operation name, how long it ran and the exception, and the timers should keep ticking so the next interval retries. Startup, input creation, each run and disposal should leave low-level log entries for diagnosing buffering problems.

Right now the constructor stores the logger factory only so that `InitInput` can hand an `AgentBufferInput` its own logger. The buffer itself never logs. Both timers are built with `async _ => await Flush()` and `async _ => await LoadBacklog()`. `Timer` takes a `TimerCallback`, so each of these lambdas becomes an async void delegate. When `_chunkManager.Flush` or `_chunkManager.LoadBacklog` throws, for example because the filesystem buffer directory is unreadable or a downstream send fails inside ChunkManager, the exception is rethrown on the thread pool with no handler. In .NET that is an unhandled exception that terminates the process, and nothing identifies which of the two timers was responsible.

The fix I want is a single private wrapper that both timer callbacks go through. It takes an operation name and a `Func<Task>`, starts a `Stopwatch`, and awaits the callback inside a try/catch. On success it writes a trace entry with the elapsed milliseconds. On failure it writes an error entry with the exception, the operation name and the elapsed time, and then returns normally so the timer keeps firing. I prefer this to putting try/catch blocks inside `Flush` and `LoadBacklog`. `Flush` is a protected override of the base `DataBuffer`, and the base class or the host probably calls it directly as well, for example on shutdown. Those callers should still see the exception, just as they do today. Only the fire-and-forget timer path lacks an owner for the exception, so that is the only place I catch.

I considered keeping the exceptions fatal and only logging them before rethrowing. That would preserve today's crash, and a crashing agent loses whatever is still sitting in the memory buffer. A transient failure in a periodic job is better retried on the next tick, and the comment on the flush timer already relies on ticks being independent, because overlapping ticks simply wait on ChunkManager's flush semaphore. The task says outright that the timers should keep running, so this behaviour change is intended.

The buffer needs its own logger. I add a readonly `ILogger<AgentDataBuffer>` field and create it from the injected factory in the constructor, before the timers are created, because a tick could otherwise in principle reach the wrapper before the field is assigned. `Stopwatch` needs `using System.Diagnostics;`, which becomes the one new import. `Func<Task>` comes from the implicit usings the file already relies on for `Timer` and `Task`.

At construction I log at information level the configured flush interval and the fixed backlog interval. `settings.Value.Buffer.FlushTime` is passed straight through as a structured argument, so I do not need to know whether it is an integer or a `TimeSpan`. The backlog period is the literal 1000 already used in the `Timer` call, so I state it as 1000 ms in the message text and leave the timer arguments untouched. `InitInput` gets a debug entry with `BufferInputs.Count`, which shows how many inputs were already registered when a new one is built. `Flush` and `LoadBacklog` each get a trace entry with the same count, which helps explain why a flush sends nothing: ChunkManager only sends chunks for inputs present in that dictionary. `Dispose` gets a debug entry that says the timers are stopping. I place it after `GC.SuppressFinalize` so the existing order of the timer disposals stays as it is.

The comment above the flush timer also needs a sentence saying that failed ticks are logged and retried on the next interval. Otherwise a reader would assume exceptions still propagate. The backlog comment gets the same note.

Here is one example. Suppose the flush interval is configured and ChunkManager throws an `IOException` during a flush. Today the async void lambda rethrows it, the runtime treats it as unhandled, and the agent exits with nothing naming the flush. Under the new code the wrapper logs an error entry reading "Flush failed after N ms; the timer keeps running and retries on the next tick", where N is the stopwatch reading. The next tick one interval later tries again. A backlog load that succeeds with two registered inputs produces a trace "Loading backlog for 2 buffer inputs" followed by "LoadBacklog completed in N ms". The operation names come from `nameof`, so they track renames.

There are some edge cases. `Dispose` does not wait for an in-flight callback, so a tick that is already running can still log after the disposal entry. That is harmless, and I would rather not change disposal semantics in a logging change. Cancellation is never requested on these paths, since no token is passed, so I catch `Exception` broadly and do not special-case `OperationCanceledException`. Callers that resolve `DataBuffer` from DI and cast to `AgentDataBuffer` are unaffected, because the constructor signature and `GetBufferInputs` stay the same.

A test should make ChunkManager throw on flush with a short flush interval. It should assert that an error entry naming Flush reaches the logger, that the process survives, and that a later tick calls ChunkManager again. A second test can check that the startup information entry carries the configured flush time.

@@ -5,6 +5,7 @@
  * the other loads filesystem backlog every second. Both timers hand the base class's BufferInputs
  * dictionary to ChunkManager, and Dispose stops them.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Agent.Common.Configuration;
 using Microsoft.Extensions.Options;
@@ -16,6 +17,7 @@
 public class AgentDataBuffer : DataBuffer, IDisposable
 {
     private readonly ILoggerFactory _loggerFactory;
+    private readonly ILogger<AgentDataBuffer> _logger;
     private readonly ChunkManager _chunkManager;
     private readonly Timer _flushTimer;
     private readonly Timer _backlogTimer;
@@ -39,17 +41,25 @@
     {
         _loggerFactory = loggerFactory;
         _chunkManager = chunkManager;
+        _logger = loggerFactory.CreateLogger<AgentDataBuffer>();
+        _logger.LogInformation(
+            "Starting data buffer with flush interval {FlushTime} and backlog interval 1000 ms",
+            settings.Value.Buffer.FlushTime);
         // Due time and period are both FlushTime, so the first flush comes one interval after
-        // construction. Ticks that overlap wait on ChunkManager's flush semaphore.
-        _flushTimer = new Timer(async _ => await Flush(), null, settings.Value.Buffer.FlushTime,
-            settings.Value.Buffer.FlushTime);
+        // construction. Ticks that overlap wait on ChunkManager's flush semaphore. A failed tick is
+        // logged and retried on the next interval.
+        _flushTimer = new Timer(async _ => await RunTimerCallback(nameof(Flush), () => Flush()), null,
+            settings.Value.Buffer.FlushTime, settings.Value.Buffer.FlushTime);
         // Backlog loading starts after 1000 ms and repeats every 1000 ms, independent of the flush
-        // interval.
-        _backlogTimer = new Timer(async _ => await LoadBacklog(), null, 1000, 1000);
+        // interval. A failed tick is logged and retried on the next interval.
+        _backlogTimer = new Timer(async _ => await RunTimerCallback(nameof(LoadBacklog), () => LoadBacklog()),
+            null, 1000, 1000);
     }
 
     public override BufferInput InitInput(BufferInputSettings settings)
     {
+        _logger.LogDebug("Creating buffer input; {InputCount} buffer inputs currently registered",
+            BufferInputs.Count);
         return new AgentBufferInput(settings, this, _chunkManager, _loggerFactory.CreateLogger<AgentBufferInput>());
     }
 
@@ -62,17 +72,37 @@
     {
         // A flush sends chunks only for inputs present in BufferInputs; chunks of other inputs are
         // logged and discarded by ChunkManager.
+        _logger.LogTrace("Flushing buffered chunks for {InputCount} buffer inputs", BufferInputs.Count);
         return _chunkManager.Flush(BufferInputs, cancellationToken);
     }
 
     private Task LoadBacklog(CancellationToken cancellationToken = default)
     {
+        _logger.LogTrace("Loading backlog for {InputCount} buffer inputs", BufferInputs.Count);
         return _chunkManager.LoadBacklog(BufferInputs, cancellationToken);
+    }
+
+    private async Task RunTimerCallback(string operation, Func<Task> callback)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await callback();
+            _logger.LogTrace("{Operation} completed in {ElapsedMilliseconds} ms", operation,
+                stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "{Operation} failed after {ElapsedMilliseconds} ms; the timer keeps running and retries on the next tick",
+                operation, stopwatch.ElapsedMilliseconds);
+        }
     }
 
     public void Dispose()
     {
         GC.SuppressFinalize(this);
+        _logger.LogDebug("Stopping data buffer flush and backlog timers");
         _flushTimer?.Dispose();
         _backlogTimer?.Dispose();
     }
